The native cleanup in OnMaterialRef is spelled out twice, once for explicit disposal and once for finalization. The two bodies differ only in whether finalization is suppressed. A change to the ownership rule or the native size has to be repeated by hand in both. The rule should be stated once, with the one real difference easy to see, and disposal and finalization should behave exactly as they do today.

DestroyFromDispose and DestroyFromFinalizer carry the same sequence. Each copies m_ptr, calls Module1.delete with 60ul only when the pointer is non-null, m_bDoDelete is set and Module1.g_InShutDown is false, and then clears the flag and both pointers. The only functional difference is that the dispose variant also calls GC.SuppressFinalize(this). That one line is buried near the end of a copied body, and a comment in the other method has to explain why it is absent there. The comment in the constructor also has to speak of "both destroy paths" when it warns that 60 must match. If the ownership condition or the size changed in one body only, the memory would be treated differently depending on who got to it first.

I want a single private DestroyNative that holds the shared sequence, with Dispose(bool) deciding about finalization, because that is where the disposing flag already lives. Having the dispose variant call the finalizer variant would also end the duplication, but a method named for the finalizer would then run during ordinary disposal, which reads worse than the copy. Passing disposing down into the helper would only move the branch away from the place that naturally owns it.

Order matters slightly. Today SuppressFinalize runs after the delete and after the fields are cleared, so an exception escaping the delete leaves that call unreached. Calling DestroyNative first and suppressing afterwards, only when disposing is true, keeps that order. The GC.KeepAlive(this) at the end of the cleanup stays in the helper. The attribute on Dispose(bool) and its signature stay too, so derived overrides are unaffected. The delete call also sits at the same indentation as its if, which makes it look unconditional; braces fix that while I am there. The old helper names are private, so only this class could use them; whether another part of the class calls them still has to be checked, though it is unlikely.

Take a wrapper with a non-null m_ptr, m_bDoDelete true and g_InShutDown false. Under the present lines, Dispose(true) calls Module1.delete(ptr, 60ul), leaves the flag false and both pointers null, and suppresses finalization. Under the new lines it does the same, with the last step taken in Dispose(bool). Dispose(false) on the same state deletes and clears but does not suppress, before and after. With m_ptr null and m_cptr set, neither version deletes anything, and both clear m_cptr.

A test should pin down that an owning wrapper frees its memory once even when Dispose(true) runs twice, that a wrapper with m_bDoDelete false loses its pointers without a delete, and that the finalizer route clears the same state. The constructor comment needs to name the one remaining destroy method; otherwise it would point at two paths that no longer exist.

@@ -35,7 +35,7 @@
       {
         m_bDoDelete = true;
         // The 60 passed here must match the size passed to delete in the constructor's finally
-        // block and in both destroy paths.
+        // block and in DestroyNative.
         ON_MaterialRef* native = (ON_MaterialRef*)Module1.Allocate(60ul);
         bool constructed = false;
         try
@@ -136,27 +136,19 @@
         Dispose(false);
       }
 
-      private unsafe void DestroyFromDispose()
+      /// <summary>
+      /// Shared by disposal and finalization, so it must touch nothing but the native pointers and
+      /// the ownership flag.
+      /// </summary>
+      private unsafe void DestroyNative()
       {
         ON_MaterialRef* ptr = m_ptr;
         // Deletion is skipped during shutdown and when this wrapper does not own the memory; the
-        // pointers are cleared in every case, so a second Dispose does nothing.
-        if( null!=ptr && m_bDoDelete && !Module1.g_InShutDown)
-        Module1.delete(ptr, 60ul);
-        m_bDoDelete = false;
-        m_ptr = null;
-        m_cptr = null;
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-      }
-      
-      private unsafe void DestroyFromFinalizer()
-      {
-        // Same rule as the dispose path but without SuppressFinalize, since this already runs
-        // inside the finalizer.
-        ON_MaterialRef* ptr = m_ptr;
-        if( null!=ptr && m_bDoDelete && !Module1.g_InShutDown)
-        Module1.delete(ptr, 60ul);
+        // pointers are cleared in either case, so a second Dispose deletes nothing.
+        if( null!=ptr && m_bDoDelete && !Module1.g_InShutDown )
+        {
+          Module1.delete(ptr, 60ul);
+        }
         m_bDoDelete = false;
         m_ptr = null;
         m_cptr = null;
@@ -232,13 +224,11 @@
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
-        if( disposing ) // called from public Dispose()
-          DestroyFromDispose();
-        else // called from me before garbage collector does
-        {
-          // I'm in GC. Clean up what you can, but certain C# classes could not be valid any more, as GC is nondeterministic
-          DestroyFromFinalizer();
-        }
+        // When disposing is false I'm in GC, and certain C# classes could not be valid any more, as
+        // GC is nondeterministic. DestroyNative is safe in both cases.
+        DestroyNative();
+        if( disposing ) // called from public Dispose(), so the finalizer has nothing left to do
+          GC.SuppressFinalize(this);
       }
       
       public void Dispose()
